When a polygon's outline style cannot be restored from stored data, the only trace is a bare exception that does not say which polygon or which stored value is at fault. Surplus stored items, a visible outline with an unusable width, and a style applied to a missing target all pass in silence. We want diagnostic output for these cases that names the polygon and the value concerned, so a wrong or missing outline can be traced to its cause. Results, exceptions and the stored layout must stay exactly as they are.

I start with SetItem, because that is where a failure is hardest to understand. It reads five values by fixed position: the guid, the visibility flag, the color type, the line type and the width. Any of these reads can throw. The list can be too short, an entry can be missing, a boxed value can fail its cast to StyleColorType or StyleLineType, or a conversion can refuse the value. The exception that comes out does not carry the position in a readable form, and it never says which polygon was being read.

ConvertToPolygonProp has a quieter gap. With a null prop it returns false and does nothing else. The style handlers that call it, once for a polygon and once for a polyline, invoke it as a plain statement and ignore the result. So the false goes nowhere, and the user simply sees an element whose outline settings have no effect.

The third gap is the width. The method takes fLineWidth, divides it by 10 and hands it over, and it returns true whatever the number was. A zero, negative or NaN width with a visible outline is a contradiction that probably shows up as a line that is not drawn or is drawn oddly. Nothing in the code mentions it, and the same number can also be read from storage or written back to it without comment.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs one import and lets whoever runs the program decide where messages go. I see no logger in the code I am touching, and inventing one for a single data class would be out of proportion. Trace calls only exist in builds that define TRACE, which is usual for both standard configurations, but it still has to be checked for this project.

In SetItem I keep a local index that moves ahead of each read and wrap the five reads in one try block. On failure I report and then rethrow with a bare throw, so the same exception object reaches the caller with its type and message intact. The alternative is to check the item count up front and report only that, but a count check says nothing about an entry of the wrong type. Wrapping the exception in a new one with a better message would change what callers can catch, so I rule that out too.

Take a list of three items whose first is the guid P1. Under the present lines the first three values are assigned and then items[3] throws an ArgumentOutOfRangeException, with no mention of P1 or of the line type. Under the new lines the same three values are assigned and the same exception leaves the method, but before that an error is traced saying that item 3 (lineType) of polygon 'P1' cannot be read and that there are 3 stored items, followed by the exception's type name and message.

The names in that message come from a small private array in the same order as the stored values. It serves diagnostics only and is never written to storage. It does become a third place that knows the order, next to SetItem and AddItem, so its summary says so. I prefer that to passing a name string along with every read, which would clutter the five lines that matter most.

The reporting code must not fail itself, or it would hide the real exception. If the list is null, the first read already throws a NullReferenceException, so the failure helper tests for null before asking for the count and prints "no list" instead. It also does not convert the offending entry again to show its content, since that conversion may be exactly what threw. If the guid itself is the value that fails, the message shows whatever guid the object held before, which for a fresh object is the constructor's default. The position 0 in the message makes that recognisable.

A list that is too long is a different matter. Today a sixth item is ignored and reading succeeds, and that has to remain so, since data with more values than this class knows may well be legitimate. I trace a warning with the actual count and the number of items that are read, and go on. It is a warning rather than an error because nothing has been lost that this class could have used.

The width check sits in one helper called from three points: after reading, after the values are queued for writing, and before applying. It speaks only when the outline is visible and the width is not a positive finite number. Writing the test as fLineWidth > 0 means NaN fails it and is reported as well, and infinity is tested separately. A hidden outline with width 0 stays silent, because it harms nothing and would only add noise. With a visible outline and a width of 0, the present code sets Width to 0 and returns true without a word. The new code sets the same 0 and returns true, but first warns that the polygon is applied with a visible outline of width 0.

I deliberately do not clamp or replace a bad width. Correcting it would alter what is drawn and what is saved, and the aim here is to make the cause findable. For the same reason I trace nothing on the ordinary path. The conversion probably runs once for every element being styled, and a line for each success would bury the few messages that count.

A test should attach a listener and pin down both sides. A three-item list must yield one error naming item 3 and still throw the same exception type. A null list must throw NullReferenceException and not fail inside the reporting. Six items must load normally with one warning, and a null prop must return false with one warning. Visible widths of 0, -1, NaN and infinity must each warn while the value passes through unchanged, and a well-formed five-item list with a positive width must produce no output at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SurfaceForm.Dialog.UserDefinePanelControl;
 using TGS.Surface;
 using TGS.Rendering;
@@ -18,6 +19,14 @@
     /// </summary>
     public class PolygonStyle : BaseElementPropertyData
     {
+        /// <summary>
+        /// 序列化条目的名称，顺序与AddItem和SetItem一致，仅用于诊断信息
+        /// </summary>
+        private static readonly string[] PolygonItemNames =
+        {
+            "strPolygonGuid", "bIsVisibleLine", "colorType", "lineType", "fLineWidth"
+        };
+
         public PolygonStyle()
         {
             strPolygonGuid = "DefaultPolygonProp#0x00000008";
@@ -56,13 +65,35 @@
         /// <param name="items"></param>
         protected override void SetItem(List<SerializeItem> items)
         {
-            // Indices 0 to 4 must match the AddItem order.
-            strPolygonGuid = items[0].ToString();
+            // Indices 0 to 4 must match the AddItem order. index follows the value being read, so
+            // that a failure can be reported by position and name.
+            int index = 0;
+            try
+            {
+                strPolygonGuid = items[index].ToString();
 
-            bIsVisibleLine = items[1].ToBoolean();
-            colorType = (StyleColorType)items[2].ToObject();
-            lineType = (StyleLineType)items[3].ToObject();
-            fLineWidth = items[4].ToSingle();
+                index = 1;
+                bIsVisibleLine = items[index].ToBoolean();
+                index = 2;
+                colorType = (StyleColorType)items[index].ToObject();
+                index = 3;
+                lineType = (StyleLineType)items[index].ToObject();
+                index = 4;
+                fLineWidth = items[index].ToSingle();
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(items, index, ex);
+                throw;
+            }
+
+            if (items.Count > PolygonItemNames.Length)
+            {
+                Trace.TraceWarning(
+                    "PolygonStyle: polygon '{0}' has {1} stored items, only the first {2} are read.",
+                    strPolygonGuid, items.Count, PolygonItemNames.Length);
+            }
+            TraceLineWidth("read");
         }
         /// <summary>
         /// 将值添加进列表准备序列化
@@ -76,6 +107,7 @@
             _serializeHelper.AddItem((object)colorType);
             _serializeHelper.AddItem((object)lineType);
             _serializeHelper.AddItem(fLineWidth);
+            TraceLineWidth("written");
         }
         /// <summary>
         /// 获取要写入到语言文件的关键字，作为唯一标识符
@@ -95,7 +127,13 @@
             // A null target returns false; otherwise missing line-style objects are created and
             // existing ones are updated in place.
             if (null == prop)
+            {
+                Trace.TraceWarning(
+                    "PolygonStyle: no PolygonProp to apply polygon '{0}' to, its outline style is dropped.",
+                    this.strPolygonGuid);
                 return false;
+            }
+            TraceLineWidth("applied");
 
             // The polygon itself is always made visible, and bIsVisibleLine controls only its
             // outline.
@@ -118,5 +156,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 线可见但宽度不是正的有限值时输出警告，不修改宽度
+        /// </summary>
+        private void TraceLineWidth(string action)
+        {
+            if (!bIsVisibleLine || (fLineWidth > 0 && !float.IsInfinity(fLineWidth)))
+                return;
+
+            Trace.TraceWarning(
+                "PolygonStyle: polygon '{0}' is {1} with a visible outline of width {2}.",
+                strPolygonGuid, action, fLineWidth);
+        }
+
+        /// <summary>
+        /// 输出读取失败的条目位置和名称，异常由调用者继续抛出
+        /// </summary>
+        private void TraceReadFailure(List<SerializeItem> items, int index, Exception ex)
+        {
+            // The list itself can be the cause of the failure, so it may be null here.
+            string count = null == items ? "no list" : items.Count.ToString();
+            Trace.TraceError(
+                "PolygonStyle: cannot read item {0} ({1}) of polygon '{2}', stored items: {3}. {4}: {5}",
+                index, PolygonItemNames[index], strPolygonGuid, count, ex.GetType().Name, ex.Message);
+        }
     }
 }
